The missing-input scan gives unreliable results when scan roots overlap or are spelled differently. A report file reached through a relative and an absolute spelling of one folder is counted twice, which inflates the count and the request shown to the user. With nested roots, the sample path depends on which root is listed first. Two different files with the same relative path under separate roots appear as two identical samples, so nobody can tell them apart. Count each file once, make findings independent of root order, and show full paths for samples that would otherwise look identical.

The scan walks each root, skips files that are already extracted, and tallies the rest per technology with a few sample paths. It has to answer three questions about a file: whether it is already extracted, whether it has been counted, and how to show it. The present code answers each of them with a different notion of what the file is, and that mismatch causes the problem.

The extracted check compares `NormalizePath(file)`, which is the full path. The duplicate check calls `counted.Add(file)`, which uses the string exactly as the file system service lists it. The sample comes from `GetSamplePath(root, file)`, so it depends on whichever root reaches the file first. The comment beside the duplicate check promises that a duplicate can neither double the tally nor shift a sample path, but that only holds when both roots produce the same spelling.

Take the working directory `/work` and the roots `reports` and `/work/reports`, with one file `sales.pbix` in that folder. The service probably lists files under the spelling of the root it is given, so the scan sees `reports/sales.pbix` and then `/work/reports/sales.pbix`. These are two different ordinal strings, so `Count` becomes 2 and `Ask` says that 2 PowerBI files were found. Both offers also yield the sample `sales.pbix`, and `Offer` inserts a path again when it is already present. Keyed by full path, both spellings become `/work/reports/sales.pbix`, so the count is 1 with a single sample.

Nested roots show the order dependence. With `/work/team` listed before `/work`, the file `/work/team/sales.pbix` is first reached from the inner root and its sample is `sales.pbix`. If the same two roots are swapped, the sample is `team/sales.pbix`. The files on disk are the same, yet the report differs. That undermines the care the code already takes to sort samples ordinally so that enumeration order does not matter.

The third case involves genuinely different files. The roots `/work/a` and `/work/b` can each hold a `sales.pbix`. The count of 2 is right, but the samples are `sales.pbix` and `sales.pbix`. Samples exist so that a person can locate the reports and share them, and this pair does not help with that. After the change the samples are `/work/a/sales.pbix` and `/work/b/sales.pbix`.

I make the full path the single identity of a file. The scan collects a dictionary from full path to a small `FoundFile` record that holds the technology, the full root and the full path. The extracted check uses the same `fullPath` value, so both decisions now agree on what a file is. Grouping by technology and choosing samples happen only after every root has been walked.

For a file reached under several roots, I keep the outermost one. If two roots are both ancestors of the same full path, the shorter root string is the outer one, so comparing `fullRoot.Length` is enough. A trailing separator can make one spelling of the same folder a character longer, but the relative path is the same from either spelling, so whichever entry wins gives the same sample. In the nested example the result is `team/sales.pbix` in both orders. This changes the sample for callers that list the inner root first, and it is intended: the outer root also gives the more informative path.

An alternative is to drop nested roots before walking them. That would save a second enumeration, but it assumes that listing the outer root always returns everything the inner root returns. That depends on how the file system service treats links and unusual folders, which would still have to be checked. Walking every root and merging by full path needs no such assumption, so I prefer it even though overlapping trees are still enumerated twice.

The existing `Accumulator` cannot survive this. It decides on samples while files are still arriving and keeps only five strings, whereas a clash of relative paths can be known only once all files are in. The second file of a clashing pair may turn up under the last root, after the first has already been stored in its short form. Keeping one entry per matching file costs little, because `counted` already remembers every matching path.

Sample selection groups the files by relative path, orders those groups ordinally, and takes the first `MaxSamplePaths` entries. A group with one file shows its relative path, and a group with several files shows their full paths in ordinal order. I sort by relative path rather than by the displayed text on purpose. Full paths starting with `/` would otherwise sort ahead of ordinary names and push other samples out of the five slots. For separate roots the same files therefore fill the slots as today, and only the text of clashing ones differs.

The cap still interacts with clashes sensibly. If the fifth slot goes to one of two files that share a relative path and the other falls outside, the one shown still carries its full path, because the group is examined as a whole before `Take` applies. That is right, since the short form would still be ambiguous to someone searching the roots.

The extension test moves to the front of the loop. It changes no result, because a file has to pass both the extension and the extracted test to be counted, whichever runs first. It does mean that only lineage-capable files are normalized, not every file in the tree. `NormalizePath` now also runs when no extracted set is given, but it falls back to the given path on an `ArgumentException`, and `Path.GetRelativePath` already resolves full paths internally, so I expect no new failures there.

Some things stay as they are. Comparisons remain ordinal, so two spellings that differ only in letter case still count as two files, in line with the existing comment that the extracted set must match in ordinal form. Links are not resolved either. The signature of `Scan` stays, and its caller in the lineage service passes the file system, the scan roots and the extracted report files just as before. The technology order and the wording of `Ask` do not change, although the number inside it can drop. Comments that tie the sample to the first root reached have to be corrected.

Tests should pin down the three cases above: one folder given in two spellings yields a count of 1, nested roots yield the same finding in both orders, and clashing relative paths yield two distinct full paths. I would add a case with more than five files where a clash straddles the cap, and one where an extracted file is reached through a relative root and stays excluded. A plain single-root scan should keep returning relative samples in ordinal order, since that is the common case and must not move.

@@ -10,7 +10,7 @@
 /// </summary>
 /// <remarks>
 /// Identity is by extension only (<see cref="ExtensionToTechnology"/>), so this reports counts
-/// and samples only.
+/// and samples only. A file is counted once per full path, however many scan roots reach it.
 /// </remarks>
 internal static class DataLineageInputScanner
 {
@@ -38,7 +38,8 @@
     /// not-yet-extracted file, ordered by technology name.
     /// </summary>
     /// <remarks>
-    /// Every path it returns comes from <see cref="IFileSystemService"/>.
+    /// Every path it returns belongs to a file listed by <see cref="IFileSystemService"/>. The
+    /// findings do not depend on the order of <paramref name="scanRoots"/>.
     /// </remarks>
     internal static IReadOnlyList<DataLineageMissingInput> Scan(
         IFileSystemService fileSystem,
@@ -48,8 +49,8 @@
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentNullException.ThrowIfNull(scanRoots);
 
-        var byTechnology = new Dictionary<string, Accumulator>(StringComparer.Ordinal);
-        var counted = new HashSet<string>(StringComparer.Ordinal);
+        // Keyed by full path, so two spellings of one path are one file.
+        var foundFiles = new Dictionary<string, FoundFile>(StringComparer.Ordinal);
 
         foreach (var root in scanRoots)
         {
@@ -57,49 +58,51 @@
             {
                 continue;
             }
+            var fullRoot = NormalizePath(root);
             foreach (var file in fileSystem.GetFiles(root, "*", SearchOption.AllDirectories))
             {
-                // Extracted files are compared by full path, so the set must hold full, normalized
-                // paths in the same ordinal form or nothing will match.
-                if (extractedFiles is not null && extractedFiles.Contains(NormalizePath(file)))
+                var extension = Path.GetExtension(file);
+                if (string.IsNullOrEmpty(extension)
+                    || ExtensionToTechnology.TryGetValue(extension, out var technology) is false)
                 {
                     continue;
                 }
-                // A file may be reached under two roots — count each path once, so a duplicate
-                // can neither double the tally nor shift a sample path.
-                var extension = Path.GetExtension(file);
-                // The duplicate check runs last, so only lineage-capable files enter the counted
-                // set.
-                if (string.IsNullOrEmpty(extension)
-                    || ExtensionToTechnology.TryGetValue(extension, out var technology) is false
-                    || counted.Add(file) is false)
+                var fullPath = NormalizePath(file);
+                // Extracted files are compared by full path, so the set must hold full, normalized
+                // paths in the same ordinal form or nothing will match.
+                if (extractedFiles is not null && extractedFiles.Contains(fullPath))
                 {
                     continue;
                 }
-                if (byTechnology.TryGetValue(technology, out var accumulator) is false)
+                // A file may be reached under two roots — keep one entry, under the outermost root,
+                // so a duplicate can neither double the tally nor shift a sample path. Both roots
+                // are ancestors of the file, so the shorter one is the outer one.
+                if (foundFiles.TryGetValue(fullPath, out var known) is false
+                    || fullRoot.Length < known.FullRoot.Length)
                 {
-                    accumulator = new Accumulator();
-                    byTechnology[technology] = accumulator;
+                    foundFiles[fullPath] = new FoundFile(technology, fullRoot, fullPath);
                 }
-                accumulator.Count++;
-                accumulator.Offer(GetSamplePath(root, file));
             }
         }
 
         // Ordinal ordering by technology keeps the report output stable between runs.
-        return byTechnology
-            .OrderBy(kv => kv.Key, StringComparer.Ordinal)
-            .Select(kv => new DataLineageMissingInput
+        return foundFiles.Values
+            .GroupBy(found => found.Technology, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new DataLineageMissingInput
             {
                 Kind = SeenNotExtractedKind,
-                Technology = kv.Key,
-                Count = kv.Value.Count,
-                SamplePaths = kv.Value.SamplePaths.ToList(),
-                Ask = BuildAsk(kv.Key, kv.Value.Count),
+                Technology = group.Key,
+                Count = group.Count(),
+                SamplePaths = SelectSamplePaths(group),
+                Ask = BuildAsk(group.Key, group.Count()),
             })
             .ToList();
     }
 
+    /// <summary>
+    /// The full path that identifies a file or root, however it was spelled.
+    /// </summary>
     private static string NormalizePath(string path)
     {
         try
@@ -121,8 +124,8 @@
     {
         try
         {
-            // The relative path depends on the root the file was first reached under, since later
-            // duplicates are skipped.
+            // The root is the outermost one that reached the file, so the relative path does not
+            // depend on root order.
             return Path.GetRelativePath(root, file);
         }
         catch (ArgumentException)
@@ -131,39 +134,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks the files whose relative paths sort first, up to <see cref="MaxSamplePaths"/>.
+    /// </summary>
+    private static List<string> SelectSamplePaths(IEnumerable<FoundFile> files) =>
+        files
+            .GroupBy(found => GetSamplePath(found.FullRoot, found.FullPath), StringComparer.Ordinal)
+            .OrderBy(sharing => sharing.Key, StringComparer.Ordinal)
+            .SelectMany(sharing => GetDistinctPaths(sharing))
+            .Take(MaxSamplePaths)
+            .ToList();
+
+    /// <summary>
+    /// The relative path when only one file has it; otherwise the full path of each file that
+    /// shares it, since the relative path alone could not tell them apart.
+    /// </summary>
+    private static List<string> GetDistinctPaths(IGrouping<string, FoundFile> sharing)
+    {
+        var fullPaths = sharing
+            .Select(found => found.FullPath)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+        return fullPaths.Count == 1 ? new List<string> { sharing.Key } : fullPaths;
+    }
+
     private static string BuildAsk(string technology, int count) =>
         $"Found {count} {technology} file(s) that SCAI does not yet extract lineage from. "
         + "Share these reports so this technology's lineage can be included.";
 
-    private sealed class Accumulator
-    {
-        // Insertion-sorted, capped at MaxSamplePaths — deterministic across enumeration order.
-        public List<string> SamplePaths { get; } = new();
-
-        public int Count { get; set; }
-
-        public void Offer(string samplePath)
-        {
-            // A path already present yields a non-negative index and is inserted again, giving a
-            // duplicate sample entry.
-            var index = SamplePaths.BinarySearch(samplePath, StringComparer.Ordinal);
-            if (index < 0)
-            {
-                index = ~index;
-            }
-            // A path that would sort past the fifth slot is ignored, so the list keeps the five
-            // ordinally smallest paths.
-            if (index >= MaxSamplePaths)
-            {
-                return;
-            }
-            SamplePaths.Insert(index, samplePath);
-            if (SamplePaths.Count > MaxSamplePaths)
-            {
-                // Insertion can push the list to six; the largest path is dropped to restore the
-                // cap.
-                SamplePaths.RemoveAt(SamplePaths.Count - 1);
-            }
-        }
-    }
+    /// <summary>A not-yet-extracted file and the outermost scan root that reached it.</summary>
+    private sealed record FoundFile(string Technology, string FullRoot, string FullPath);
 }
